Device data read from the layout where an address is a plain string is only usable through the OLD types. Code that holds the same object as `NetDevData` finds `Passive` and `Active` null, and a device held as `KnownNetDevice` has null `Ipv4` and `Ipv6`, although the router sent all of it. Both views should show the same devices and addresses once the data is loaded, and an address set through either view should read back through the other. JSON names, property types and what the OLD types return after loading must stay as they are.

`NetDevDataOLD` derives from `NetDevData` and redeclares `Passive` and `Active` as auto-properties of type `KnownNetDeviceOLD[]`. `KnownNetDeviceOLD` does the same with `Ipv4` and `Ipv6`, as strings over the `IpData` members of `KnownNetDevice`. An auto-property brings its own storage, so each object carries two unrelated slots per name, and the static type of the reference decides which one is read. The comments admit as much: code holding the object as `NetDevData` sees the base arrays instead.

The trouble is that nothing ever fills those base slots. When a derived property hides a base one under the same name, System.Text.Json binds the JSON name to the derived property and leaves the hidden one alone. The base members therefore stay at their default, which is null. The inheritance promises that an old-layout object can stand in for a `NetDevData`, yet anyone who relies on that gets an object with no devices in it.

Take a reply whose `active` array holds one device with name `printer` and `ipv4` set to the string `addr-one`. Today, deserialized as `NetDevDataOLD`, `Active[0].Ipv4` is `addr-one`. Cast the same object to `NetDevData` and `Active` is null, so a loop over it throws. Take the device itself as `KnownNetDevice` and `Name` is still `printer`, because that member is not hidden, while `Ipv4` is null. Half of the device is there and half is not, which is worse than a clean failure.

For the addresses I want one slot instead of two. The string property can read `base.Ipv4?.Ip` and, when set, store an `IpData` in the base property. With the example above, the base `Ipv4` becomes an `IpData` whose `Ip` is `addr-one`, and the string getter returns `addr-one` as before. Nothing can drift apart, because there is no second copy. This also means that giving the device a new `IpData` through a `KnownNetDevice` reference now changes the string, where today the string keeps its earlier value. I consider that part of the repair, and the task asks for it.

The arrays cannot be folded into a single slot as neatly. A getter that casts the base array back to `KnownNetDeviceOLD[]` would fail, or return null, once someone assigns a plain `KnownNetDevice[]` through the base, for example after filtering. Today such an assignment leaves the derived array untouched, and I want to keep that. So the derived properties get backing fields, and their setters also assign the base property. Loading goes through those setters, and that is the path that matters here.

C# array covariance lets the setter hand the very same array to the base. The alternative is copying into a fresh `KnownNetDevice[]`, which would permit storing plain devices in it. But a copy goes stale silently: if a caller assigns an array first and fills or replaces its elements afterwards, the base view would keep the old contents. With one shared array, an element replaced through either reference is seen by both. The price is that storing a plain `KnownNetDevice` into that array raises `ArrayTypeMismatchException`. A loud failure in a rare case beats a quiet mismatch, and the comment on the base `Passive` should say so.

I also consider making the base properties virtual, but an override cannot change the type of a settable property from `IpData` to `string`, so hiding has to remain. Renaming the OLD members would remove the hiding altogether, but `NetDevResponseOLD` exposes its `Data` as `NetDevDataOLD`, and code such as `DataService` probably reads those names when it builds the new shape. Keeping names and types avoids touching any of that. Since the hiding is deliberate, I mark it with `new`, which also settles the compiler's hiding warning for these four members.

Null needs care. If the JSON says null for an address, the string property should be null, and the base property should be null too, not an `IpData` with an empty inside. The conversion therefore maps null to null. If the JSON omits the address, the setter never runs, the base stays null and `base.Ipv4?.Ip` gives null, so the getter does not throw. A null array simply passes through to the base. An empty string is not null, so it yields an `IpData` carrying that empty string, and the string getter hands it back exactly.

The old layout carries only the address, so `AddrType` has no source. I leave it null and document that on the property; guessing a value would make invented data look like the router's own. Setting a string always makes a new `IpData` and never updates the existing one, so an address type that belonged to a previous address does not cling to the new one. Both address properties need the same conversion, so it belongs in one small internal helper on `IpData`, where the fact about the missing type also lives. Being a static method, it is not something the serializer picks up.

Serialization deserves a look. Written as `NetDevDataOLD`, the object still uses the derived properties and their JSON names, so addresses remain strings. Written as `NetDevData`, it now contains the devices, with addresses in the nested form, where today both arrays come out as null. That follows directly from the base view being filled. The callers that construct `NetDevData`, `KnownNetDevice` and `IpData` themselves are unaffected, since those classes keep their properties and implicit constructors.

A test should deserialize a small old-layout document with one active and one passive device, then check both references: the strings through `NetDevDataOLD`, and the same device objects with `Ipv4.Ip` and `Ipv6.Ip` filled through `NetDevData`. It should also cover a null address, an omitted one and a null array, and it should set an `IpData` through a `KnownNetDevice` reference and read the string back. Serializing again as `NetDevDataOLD` should still give string addresses.

Finally, the comments have to follow. The header says that redeclaring hides the base members and stops there, and the summaries on `Passive` and `Ipv4` describe two separate readings chosen by the reference type. Both would mislead after this, so they should explain that the value is passed on. The base members get a line each about what they hold for an old-layout object, because that is where someone working with `NetDevData` will look.

@@ -2,7 +2,8 @@
  * Shapes the device list in NetDevResponse's data. NetDevData carries flags plus the active and
  * passive arrays of KnownNetDevice, each device with nested IpData for IPv4 and IPv6.
  * NetDevDataOLD and KnownNetDeviceOLD cover the layout where an address is a plain string. They
- * redeclare the same JSON names with other types, which hides the base members.
+ * redeclare the same JSON names with other types, which hides the base members. The serializer fills
+ * only the redeclared ones, so each of them passes its value on to the base member it hides.
  */
 using System.Text.Json.Serialization;
 
@@ -10,15 +11,37 @@
 
 public class NetDevDataOLD : NetDevData
 {
+    private KnownNetDeviceOLD[] _passive;
+    private KnownNetDeviceOLD[] _active;
+
     /// <summary>
-    /// Through a NetDevDataOLD reference these arrays are the derived ones. Code holding the same
-    /// object as NetDevData sees the base Passive and Active instead.
+    /// Typed as KnownNetDeviceOLD, so the addresses read as plain strings. Assigning it also assigns
+    /// the hidden base Passive, so code holding the same object as NetDevData sees the same devices.
     /// </summary>
     [JsonPropertyName("passive")]
-    public KnownNetDeviceOLD[] Passive { get; set; }
+    public new KnownNetDeviceOLD[] Passive
+    {
+        get => _passive;
+        set
+        {
+            _passive = value;
+            base.Passive = value;
+        }
+    }
 
+    /// <summary>
+    /// Assigning it also assigns the hidden base Active, as with Passive.
+    /// </summary>
     [JsonPropertyName("active")]
-    public KnownNetDeviceOLD[] Active { get; set; }
+    public new KnownNetDeviceOLD[] Active
+    {
+        get => _active;
+        set
+        {
+            _active = value;
+            base.Active = value;
+        }
+    }
 }
 
 public class NetDevData
@@ -44,6 +67,10 @@
     [JsonPropertyName("backToPage")]
     public string BackToPage { get; set; }
 
+    /// <summary>
+    /// After loading a NetDevDataOLD this is its KnownNetDeviceOLD array itself. Storing a plain
+    /// KnownNetDevice in that array throws ArrayTypeMismatchException; assign a new array instead.
+    /// </summary>
     [JsonPropertyName("passive")]
     public KnownNetDevice[] Passive { get; set; }
 
@@ -56,6 +83,9 @@
     [JsonPropertyName("fbox_title")]
     public string FBoxTitle { get; set; }
 
+    /// <summary>
+    /// Shared with NetDevDataOLD in the same way as Passive.
+    /// </summary>
     [JsonPropertyName("active")]
     public KnownNetDevice[] Active { get; set; }
 
@@ -66,14 +96,25 @@
 public class KnownNetDeviceOLD : KnownNetDevice
 {
     /// <summary>
-    /// Hides the IpData-typed Ipv4 of KnownNetDevice, so the static type of the reference decides
-    /// which one is read.
+    /// The address as a plain string. It is kept in the hidden IpData-typed Ipv4 of KnownNetDevice,
+    /// so both references to the device read the same address.
     /// </summary>
     [JsonPropertyName("ipv4")]
-    public string Ipv4 { get; set; }
+    public new string Ipv4
+    {
+        get => base.Ipv4?.Ip;
+        set => base.Ipv4 = IpData.FromAddress(value);
+    }
 
+    /// <summary>
+    /// Kept in the hidden base Ipv6, as with Ipv4.
+    /// </summary>
     [JsonPropertyName("ipv6")]
-    public string Ipv6 { get; set; }
+    public new string Ipv6
+    {
+        get => base.Ipv6?.Ip;
+        set => base.Ipv6 = IpData.FromAddress(value);
+    }
 }
 
 public class KnownNetDevice
@@ -93,6 +134,9 @@
     [JsonPropertyName("name")]
     public string Name { get; set; }
 
+    /// <summary>
+    /// For a KnownNetDeviceOLD this and Ipv6 hold the plain string address in IpData.Ip.
+    /// </summary>
     [JsonPropertyName("ipv4")]
     public IpData Ipv4 { get; set; }
 
@@ -102,9 +146,20 @@
 
 public class IpData
 {
+    /// <summary>
+    /// Null when the address came as a plain string, since that layout carries no type.
+    /// </summary>
     [JsonPropertyName("addrtype")]
     public string AddrType { get; set; }
 
     [JsonPropertyName("ip")]
     public string Ip { get; set; }
+
+    /// <summary>
+    /// Wraps a plain string address. A null address gives null, not an empty IpData.
+    /// </summary>
+    internal static IpData FromAddress(string address)
+    {
+        return address == null ? null : new IpData { Ip = address };
+    }
 }
